The chest performance scenario times its single deposit once per shape and size and holds that one sample against a 0.7 ms target. A stray pause can fail a run, and a lucky sample can hide a real slowdown. Let the filter accept `rounds=N`, from 0 to 200, which times N more deposits, each with its commit. Report the median and worst for both, with the deposit median held to the same target. Report server time, file write time and average bytes too. Without the option the run stays as it is. An unusable value must fail before anything is set up.

The scenario judges the client side of a deposit by one call. The timed lambda runs Deposit once and the result is compared with SingleMoveTarget, which is 0.7 ms. At that scale a garbage collection, or the operating system taking the thread away for a moment, can be larger than the thing being measured. One sample gives no way to tell such a pause from a deposit path that has become slower.

The error runs both ways. A healthy build can miss the target on one unlucky call, and a build whose typical deposit has crept up to 0.8 ms can pass on one quick call. Whoever reads the report needs to know what a usual deposit costs and how far the bad ones stray, and neither can be drawn from a single number.

The filter already chooses what to run: sizes= and shape= are read token by token. A further token is the natural home for this, because extra samples cost time and not every run wants them. Today a token such as rounds=5 matches neither prefix, so it falls through and is ignored without a word. I add a branch for it beside the other two and leave the default at 0, so a filter without it behaves as before.

I keep the existing single deposit row and its target. It would be tempting to move the target to the median when rounds are asked for, but that would loosen a check which holds now. Instead the median is a second judged row. A miss on the single row with a median well inside the target reads as a hiccup, while a miss on the median reads as a real slowdown.

For the summary I choose the median rather than the mean, since one long pause pulls a mean far from the usual cost. The worst sample gets its own report-only row together with the number of the round it came from. Each round adds to the chest, so a worst value that always comes late would hint at growth, while one that moves about looks like noise. The median row's note gives the best sample and, where there is a target, how many rounds went over it.

Take rounds=5 with deposits of 0.4, 0.5, 0.4, 2.1 and 0.5 ms. Under the present lines the token does nothing, and whichever single sample the run happens to take decides the row. With the new lines the sorted values are 0.4, 0.4, 0.5, 0.5 and 2.1, so the median is 0.5 and passes against 0.7. The worst row shows 2.1 from round 4 of 5, and the note says 1 round was over target.

Now take 0.8, 0.9, 0.6, 0.8 and 0.9 ms. If the one sample taken today were the 0.6, the deposit row would pass. The median of the five is 0.8, which is over 0.7, so the new row loses its pass mark. For an even number of rounds I average the two middle values, so samples of 0.6 and 1.0 give 0.8 rather than favouring either side.

Each round has to start from the same state as the single deposit: an inventory emptied and then given one item of the pool's first kind, with the statistics reset. It also has to prove that it did real work. I check that exactly one deposit is pending before the tick, that nothing is pending and nothing has failed after it, that at least one package was sent, and that the original item has left the inventory. A round that quietly did nothing would be very fast and would drag the median down, which is the worst way for a measurement to go wrong.

All the rounds of one shape and size run inside one step, with no frame between them. If a frame passed between a deposit and its tick, the game's own update could probably send the queued commit first, and the pending check would then fail for reasons unrelated to speed. The price is that the game stands still for the length of the loop, and at the largest sizes every commit probably rewrites a big file. That is why I put a ceiling of 200 on the option.

The samples come from one Stopwatch used the same way in every round. I do not call FefBagPerf.Measure in the loop, because its result goes into the report as a row of its own, and 200 rounds would bury the summary under hundreds of rows. I also leave the earlier single sample out of the median, so every value in the list is taken with the same clock.

The commit gets the same treatment but without a target, since it includes network and file work. I collect the whole tick, the server's share and the server's file write separately, so a slow median commit can be traced to one side. For bytes the average per commit is enough. The check that a package stays under 524288 bytes is applied in every round, because each round sends its own.

A bad value needs care. For sizes= a malformed entry can simply drop out of a list, but a mistyped rounds= that silently became 0 would leave the reader believing the median had been checked. So anything that is not a whole number from 0 to 200 is marked as unusable. Then a single failing step says what is accepted and the scenario ends there, before the temporary file name is chosen and before the server's hooks are read.

I prefer ending there to putting the check inside the first real step. That step replaces the server's hooks and overrides, so failing halfway through it could leave them changed, or let later steps run with only part of the setup, depending on how the step runner treats a failure. With a separate step followed by yield break, neither can happen. The value 0 stays legal and means no extra rounds, which is handy when a filter string is put together by a script.

The report should also say how it was produced, so when rounds are asked for, a line about them joins the notes next to the Steam limit. Three things are worth pinning down when trying this: a run without the token has no rows or steps beyond today's, rounds=1 gives the same figure for median and worst, and rounds=abc, rounds=-3 and rounds=201 all stop at the filter step. I expect the 200-round case at the largest size to be slow, and the running time there still has to be checked.

@@ -26,7 +26,11 @@
     // and memory. Writes its measurements to BepInEx/fef-perf-chest.txt and names any missed
     // targets.
     //
-    // Filters: `sizes=1000+10000` `shape=stackables|uniques`.
+    // Filters: `sizes=1000+10000` `shape=stackables|uniques` `rounds=20`.
+    // `rounds=N` (0 to 200, default 0) times N more deposits, each with its commit, for every
+    // shape and size, and reports the median and the worst of them; the deposit median is held
+    // to the same target as the single deposit. Any other value fails before anything is set up.
+    //
     // Afterwards a store under the cap commits, a client commit over the cap is refused and
     // sends nothing, the server refuses an over-cap commit on its own, and the server keeps
     // exactly what it had.
@@ -43,6 +47,10 @@
         /// <summary>Single-deposit target (ms), the same as the personal bag's deposit one.</summary>
         private const double SingleMoveTarget = 0.7;
 
+        /// <summary>The most deposit rounds the filter may ask for: all rounds of one size run
+        /// inside one step, so the game stands still for as long as they take.</summary>
+        private const int MaxRounds = 200;
+
         /// <summary>The first deposit of a session is measured once, cold, as info only.</summary>
         static bool s_warmed;
 
@@ -51,6 +59,28 @@
         /// the only description of what went wrong.
         /// </summary>
         static void Check(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        /// <summary>The middle sample; with an even count, the mean of the two middle ones.</summary>
+        static double Median(List<double> samples)
+        {
+            var sorted = samples.OrderBy(x => x).ToList();
+            int mid = sorted.Count / 2;
+            return sorted.Count % 2 == 1 ? sorted[mid] : (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
+        /// <summary>Two rows for one repeated operation: the median, held to the target, and the
+        /// worst sample, report only. Returns the median row.</summary>
+        static FefBagPerf.Row Spread(string shape, int size, string op, List<double> samples, double target)
+        {
+            string note = samples.Count + " rounds, best " + samples.Min().ToString("0.00") + " ms";
+            if (target >= 0) note += ", " + samples.Count(x => x > target) + " over target";
+            var median = Ms(shape, size, op + ": median ms", Median(samples), target, note);
+            // The round number tells a cost that grows with the store (always late) from a
+            // stray pause (anywhere).
+            int at = samples.IndexOf(samples.Max());
+            Ms(shape, size, op + ": worst ms", samples[at], -1, "round " + (at + 1) + " of " + samples.Count + ", report only");
+            return median;
+        }
 
         /// <summary>A negative target means report only.</summary>
         static FefBagPerf.Row Ms(string shape, int size, string op, double ms, double target, string note)
@@ -113,6 +143,9 @@
             // two tokens.
             List<int> sizes = new List<int> { 1000, 10000, 20000, 100000 };
             List<string> shapes = new List<string> { "stackables", "uniques" };
+            // Extra timed deposits per shape and size; 0 runs none, -1 marks a value that could
+            // not be used.
+            int rounds = 0;
             if (!string.IsNullOrEmpty(filter))
                 foreach (var tok in filter.Split(new[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -122,7 +155,23 @@
                     // uses the stackables pool, but its rows carry the given name.
                     if (tok.StartsWith("sizes=")) { sizes = tok.Substring(6).Split(new[] { '+', '/', ':' }).Select(x => { int v; return int.TryParse(x, out v) ? v : 0; }).Where(v => v > 0).ToList(); }
                     else if (tok.StartsWith("shape=")) shapes = new List<string> { tok.Substring(6) };
+                    else if (tok.StartsWith("rounds="))
+                    {
+                        int asked;
+                        rounds = int.TryParse(tok.Substring(7), out asked) && asked >= 0 && asked <= MaxRounds ? asked : -1;
+                    }
                 }
+
+            // A mistyped count must not pass for a run that checked the median. It ends here, while
+            // the server's hooks, the file override and the inventory are still untouched.
+            if (rounds < 0)
+            {
+                yield return Step("chestperf: read the rounds filter", () =>
+                {
+                    Check(false, "rounds= needs a whole number from 0 to " + MaxRounds + " (filter: " + filter + ")");
+                }, 0.05f);
+                yield break;
+            }
 
             // A fresh random name per run, so the server half of this scenario writes to its own
             // file and the deletes below only touch that file.
@@ -187,6 +236,9 @@
                     + 300000 + " chars; chest cap " + FefPartyBagServer.MaxChars + " chars";
                 Log("  " + limits);
                 FefBagPerf.Notes.Add(limits);
+                if (rounds > 0)
+                    FefBagPerf.Notes.Add("deposit rounds: " + rounds + " per shape and size, one item and one commit each; the median deposit is held to "
+                        + SingleMoveTarget.ToString("0.0") + " ms");
                 long limitBytes;
                 // A limit that is not a plain number is recorded as -1; the -1 target makes it a
                 // report-only value.
@@ -361,7 +413,8 @@
                         }
                         var it = inv.GetAllItems().First();
                         FefPartyBag.StatReset();
-                        // Measured against the personal bag's deposit target; the pending count of
+                        // One sample, measured against the personal bag's deposit target (the
+                        // rounds filter adds more samples in a step of their own); the pending count of
                         // exactly 1 then shows the deposit was queued, not committed.
                         FefBagPerf.Measure(shape, size, "deposit one (client side: copy into the chest, queue)", () => FairyBagOfHolding.Deposit(it, 1), SingleMoveTarget, "target = the bag's deposit one");
                         Check(FefPartyBag.PendingCount == 1, "the deposit is not pending");
@@ -377,6 +430,65 @@
                         inv.RemoveAll();
                     }, 0.1f);
                     yield return null;
+
+                    // ===== repeated deposits, only when the filter asks for them
+                    if (rounds > 0)
+                    {
+                        yield return Step(tag + rounds + " more deposits, each followed by its commit", () =>
+                        {
+                            var inv = player.GetInventory();
+                            var box = FefPartyBag.CurrentBox;
+                            Check(box != null, "the chest is not open for the deposit rounds");
+                            FairyBagOfHolding.PerfTarget = box;
+                            var deposits = new List<double>();
+                            var commits = new List<double>();
+                            var serverTimes = new List<double>();
+                            var fileWrites = new List<double>();
+                            long bytesSent = 0;
+                            var clock = new Stopwatch();
+                            // No frame passes between a deposit and its tick, so the game's own
+                            // update cannot send the queued commit first.
+                            for (int round = 1; round <= rounds; round++)
+                            {
+                                // Every round starts from the same one-item inventory.
+                                inv.RemoveAll();
+                                inv.AddItem(pool[0].gameObject, 1);
+                                var it = inv.GetAllItems().First();
+                                FefPartyBag.StatReset();
+
+                                clock.Restart();
+                                FairyBagOfHolding.Deposit(it, 1);
+                                clock.Stop();
+                                deposits.Add(clock.Elapsed.TotalMilliseconds);
+                                Check(FefPartyBag.PendingCount == 1, "round " + round + ": the deposit is not pending");
+
+                                clock.Restart();
+                                FefPartyBag.TickNow();
+                                clock.Stop();
+                                commits.Add(clock.Elapsed.TotalMilliseconds);
+                                // A round that did nothing would be fast and pull the median down,
+                                // so each one must show that its commit really went through.
+                                Check(FefPartyBag.PendingCount == 0 && !FefPartyBag.Failed,
+                                    "round " + round + ": the commit did not settle (pending " + FefPartyBag.PendingCount + ", failed " + FefPartyBag.Failed + ")");
+                                Check(FefPartyBag.StatCommitPkgs > 0, "round " + round + ": no commit package was sent");
+                                Check(FefPartyBag.StatMaxPkg < 524288, "round " + round + ": a package of " + FefPartyBag.StatMaxPkg + " bytes is over the Steam message limit");
+                                Check(!inv.ContainsItem(it), "round " + round + ": the deposited item is still in the inventory");
+
+                                serverTimes.Add(FefPartyBag.StatServerMs);
+                                fileWrites.Add(FefPartyBagServer.LastSaveMs);
+                                bytesSent += FefPartyBag.StatCommitBytes;
+                            }
+
+                            var median = Spread(shape, size, "deposit rounds: deposit one (client side)", deposits, SingleMoveTarget);
+                            Spread(shape, size, "deposit rounds: commit after the deposit", commits, -1);
+                            Spread(shape, size, "deposit rounds:   of which the server's commit", serverTimes, -1);
+                            Spread(shape, size, "deposit rounds:   of which the server's file write", fileWrites, -1);
+                            FefBagPerf.Value(shape, size, "deposit rounds: bytes sent per commit (average)", bytesSent / rounds, rounds + " rounds", -1);
+                            Log("  " + tag + rounds + " deposit rounds, median " + median.Ms.ToString("0.00") + " ms, worst " + deposits.Max().ToString("0.00") + " ms");
+                            inv.RemoveAll();
+                        }, 0.1f);
+                        yield return null;
+                    }
 
                     yield return Step(tag + "close", () =>
                     {
